The burst fragments always fan out the same way: the first one at 0 degrees in world space and each next one 25 degrees further round. Designers cannot widen or narrow the fan, point it in another direction, or make it symmetric. With three pieces the burst always leans to one side of the impact point, which looks odd and is hard to dodge fairly. The fan's shape should be settable per projectile: the gap between fragments, the direction of the fan, and whether it is laid out evenly around that direction. Existing projectiles must keep today's spread unless configured otherwise.

Today `SpreadHit` fans its fragments out in `SpreadFire`. A local `angle` starts at `0f`. For every fragment the pool hands out, `aimRoot` is turned to that angle, the fragment takes the same rotation and is pushed along the line from `aimRoot` to `aimPoint`. Then `angle` grows by a literal `25f`. Both numbers are fixed in the code, so every spread projectile in the game bursts into the same lopsided fan: 0, 25 and 50 degrees for the three pieces that the level content asks for.

The comment above that loop already says the angles start at 0 in world space, not at the hero's direction. So the weakness is known and written down, but nothing lets a designer do anything about it. `numberOfPieces` and `speedOfPieces` are already public settings that the level setup fills in by name, with `("numberOfPieces", 3)` and `("speedOfPieces", 300f)`. The shape of the fan is the obvious missing knob next to them.

I want three public fields beside the existing ones. `spreadAngle` is the step between neighbouring fragments, with a default of 25. `startAngle` is the world rotation where the fan begins, with a default of 0. `centerSpread` is a bool, false by default, that lays the fan out evenly around `startAngle` instead of starting at it. With the defaults the fragments get exactly the angles they get today, so the existing `Make.Add<SpreadHit>` call, which sets none of these, keeps its current behaviour. Unity serialises public fields with initialisers, so prefabs and scene objects created before this pick up the defaults too.

I thought about aiming the fan at the hero instead of at a fixed world angle. The code almost seems to invite it, since `dir` toward the hero is computed just before the loop. But the direction each fragment actually travels comes from `aimPoint` after `aimRoot` has been turned. `aimPoint` is placed on the hero first, and whether it then moves with `aimRoot` depends on how those two transforms are parented in the prefab, which is probably a child relationship but still has to be checked. Folding the hero's angle into the rotation without knowing that could double-rotate the fragments. A fixed, configurable world angle changes nothing about that mechanism, so it is the safer feature. Hero-relative aiming can come later on top of it.

The only arithmetic lives in a small private helper, `FirstAngle`. It returns the rotation for the first fragment. That is `startAngle` when centring is off. When centring is on, it is `startAngle` minus half the fan's total width, `spreadAngle * (numberOfPieces - 1) * 0.5f`. The loop then starts from that value and adds `spreadAngle` instead of `25f` after each fragment it launches. Everything else in the loop stays as it is: the rotation of `aimRoot`, the copy of that rotation onto the fragment, the force toward `aimPoint`, and the one-frame yield.

Some examples. With three pieces and the defaults, the current code gives 0, 25 and 50, and the new code gives the same. With three pieces, `centerSpread` on and `startAngle` 0, the helper returns 0 - 25 * 2 * 0.5 = -25, so the fragments get -25, 0 and 25, a fan with its middle piece on 0. With four pieces, `spreadAngle` 20, `startAngle` 90 and centring on, the first angle is 90 - 20 * 3 * 0.5 = 60, giving 60, 80, 100 and 120. That is symmetric about 90, and the middle of the fan falls between the two inner fragments.

Edge cases. With `numberOfPieces` at 1, or at 0 or below, centring has nothing to balance, so the helper returns `startAngle` directly. A single fragment then goes exactly where it is pointed. A negative count never enters the loop anyway. A negative `spreadAngle` just turns the fan the other way, which is harmless and occasionally useful.

One interaction is worth writing down. When the pool runs dry, `GetAvailableEP` returns null and the loop skips that fragment without yielding and without advancing `angle`. Later fragments close up the gap rather than leaving a hole. The centred start is still computed from the full `numberOfPieces`, though, so a pool shortage leaves a centred fan lopsided toward its starting side. That is acceptable: the alternative would be counting free pool entries up front, which the manager probably does not expose cheaply. I will extend the existing pool comment so the next reader knows about it.

Beyond the new fields, the helper and the two loop lines, the comments need mending. The file header promises a specific burst behaviour and should mention that the fan's shape is configurable. The comment above `float angle` states the 0/25/50 layout as a fixed fact, and it has to describe the defaults and the centred case instead.

A test should pin down that with default settings three pieces still come out at rotations 0, 25 and 50. It should also check that with `centerSpread` on they come out at -25, 0 and 25. A single centred piece should land on `startAngle`. A drained pool after the first fragment should leave the next one at the following step, not two steps further.

@@ -4,6 +4,8 @@
  * reports a player hit, stops, and hides its render object and collider. It then launches up to
  * numberOfPieces pooled fragments from its position, one per frame, and finally deactivates itself
  * and re-shows the render object. Unlike the base class it plays no end sound or explosion.
+ * The fragments form a fan whose step, world start angle and centring are set per projectile;
+ * the defaults reproduce a fan starting at 0 degrees with 25 degrees between fragments.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	public int numberOfPieces;
 	public Transform aimPoint;
 	public Transform aimRoot;
+	// Degrees between neighbouring fragments of the fan.
+	public float spreadAngle = 25f;
+	// World rotation, in degrees, of the first fragment, or of the fan's middle when centerSpread is set.
+	public float startAngle = 0f;
+	// When true the fan is laid out symmetrically around startAngle instead of starting at it.
+	public bool centerSpread = false;
 
 	CircleCollider2D _cicleCollider;
 
@@ -78,11 +86,21 @@
 
 	}
 
+	// Rotation of the first fragment. A centred fan starts half its total width before startAngle,
+	// so that its middle fragment, or the gap between the two middle ones, lies on startAngle.
+	float FirstAngle() {
+		if (!centerSpread || numberOfPieces <= 1) {
+			return startAngle;
+		}
+		return startAngle - spreadAngle * (numberOfPieces - 1) * 0.5f;
+	}
+
 	IEnumerator SpreadFire() {
 
-		// Angles start at 0 in world space, not at the hero's direction. Three fragments get
-		// rotations 0, 25 and 50 degrees, each pushed from aimRoot toward aimPoint after the turn.
-		float angle = 0f;
+		// Angles are in world space, not relative to the hero's direction. With the defaults three
+		// fragments get rotations 0, 25 and 50 degrees; with centerSpread they get -25, 0 and 25.
+		// Each is pushed from aimRoot toward aimPoint after the turn.
+		float angle = FirstAngle ();
 
 		aimPoint.position = CharacterManager.Instance.transform.position;
 		var dir = (aimPoint.position - this.transform.position);
@@ -91,7 +109,8 @@
 		for (int i = 0; i < numberOfPieces; i++) {
 			var piece = NB_Singleton<EnemyProjectileManager>.Instance.GetAvailableEP (subProjectileId);
 
-			// When the pool is empty no yield happens, so a skipped fragment costs no frame.
+			// When the pool is empty no yield happens, so a skipped fragment costs no frame. The angle
+			// does not advance either, so a centred fan comes out lopsided toward its start.
 			if (piece != null) {
 				aimRoot.rotation = Quaternion.Euler (0f, 0f, angle);
 				dir = aimPoint.TransformPoint (Vector3.zero) - aimRoot.TransformPoint (Vector3.zero);
@@ -100,7 +119,7 @@
 				piece.dataObj.projectile.transform.position = this.transform.position;
 				piece.dataObj.projectile.SetActive (true);
 				piece.isUsing = true;
-				angle += 25f;
+				angle += spreadAngle;
 				piece.dataObj.projectile.GetComponent<Rigidbody2D> ().AddForce (dir * speedOfPieces);
 				yield return null;
 			}
